Input scripts for the example host can only show things: a run prints the screen and status, and someone has to read the transcript to tell whether the plug-in behaved. The program always exits with 0, so a script cannot fail. I want script lines that state what the latest screen or status output should contain, or should not contain. Each line should report pass or fail, a summary should follow when checks were made, and the exit code should be nonzero when any check failed. The example could then serve as a regression script. Scripts without checks must print and exit exactly as they do now.

Today the host reads one action per line, echoes it with "> ", and runs it through Run. Only two actions print what the game shows. Screen prints each entry of GUI.Drawn indented by two spaces, or "(nothing drawn)". Status prints nine or more lines through Out, which indents and formats with the invariant culture. Nothing records what was printed, and Main returns 0 unconditionally once standard input ends. A script can therefore show that the form became something or that a status effect appeared, but it cannot assert it. A scripted run that goes wrong looks exactly like one that goes right, except to a person reading the output.

The need follows from how the file is already built. It is a deterministic driver with fixed 0.02 s frames and exact rounding rules in Wait, and its comments specify outputs down to "wait 0.1 gives 5 frames". That is the shape of a test harness that stops short of checking anything. The natural next step is a pair of actions that check the most recent output, and an exit code that reflects the result.

I am adding two verbs. "expect TEXT" passes when TEXT occurs in what the latest screen or status action printed. "refute TEXT" passes when it does not occur. Like click and console, both take the whole rest of the line as their argument, because status lines contain spaces and punctuation ("flying: yes", "stored 3"). Splitting into args would make them useless. Neither verb runs a frame. A check looks at output that already exists, and advancing the world as a side effect would make scripts harder to reason about. Scripts that want time to pass already have wait.

To have something to check against, Screen and Status each clear a shared list and fill it with what they print, without the two-space indent. They also set a field naming which of the two filled it. For Status, the natural place is Out, since every status line goes through it. Out is only called from Status in this file, so recording there captures exactly the status output. For Screen, each drawn text is recorded as a whole entry. Other actions leave the list alone. A script that runs status, then waits, then expects something is checking the status as it was printed. That matches what a reader of the transcript would see just above the check. I considered re-running status implicitly inside expect. I rejected it because it would print or silently recompute a different world state than the one on screen, and would blur which frame a check refers to.

Matching is ordinal and case-sensitive within a single recorded entry. Status text is produced with the invariant culture, so ordinal comparison is the faithful one. A case-insensitive match would let "yes" match "Yes" in a label the plug-in draws and hide a real difference. Matching within a single entry rather than across the joined output keeps a check like "on ground: yes" from accidentally straddling two lines. A multi-line drawn text stays one entry, but TEXT comes from one input line and cannot contain a line break, so that distinction does not matter in practice.

Each check prints "  ok" when it passes, indented like the rest of the output so transcripts keep their shape. On failure it prints a line starting with "  FAILED:". The failure line quotes the text and says whether it was missing from, or present in, the last screen or the last status. An expect before any screen or status has nothing to match. Its failure says that no screen or status has run yet, rather than pretending it searched something. A refute in the same situation passes, since the text is indeed not shown. That is consistent with the definition, and I do not want a special case there.

An empty argument, as in a bare "expect", would match everything, because every string contains the empty string, and refute would always fail. Either result is meaningless. Such a line is malformed input and gets the usage text, as an unknown verb does today. Because rest is trimmed, it is empty exactly when the line had nothing after the verb, so the check on its length is enough. The count of checks is only raised for real checks, so a malformed line does not show up in the summary.

Main keeps two counters, checks made and checks failed. After standard input ends, and only if at least one check ran, it prints "All N checks passed." or "F of N checks failed." It then returns 1 if anything failed and 0 otherwise. Keeping the summary conditional is what keeps existing scripts unchanged. A script with no expect or refute lines prints exactly the same transcript as before and still exits with 0. I chose 1 rather than the failure count as the exit code, since counts above 255 wrap on some platforms, and a runner only needs to know pass or fail.

I also considered stopping at the first failure. That loses information: a regression script is more useful when it reports every broken expectation in one run. The frames in later actions are deterministic anyway, so continuing costs nothing. The exit code still makes the run fail.

The usage text gains "expect TEXT | refute TEXT" so the new verbs are discoverable in the one place that lists actions. The comment on Out changes too, because it now also keeps the line for the checks. The comment above Main's closing lines explains the summary and exit code.

Two examples make the difference concrete. Take a script of "status" followed by "expect flying: no". Under the present lines the first action prints the status block. The second echoes "> expect flying: no" and falls into the default branch of Run, printing the usage text, and the program exits with 0. Under the new lines, the status block prints and is recorded. The flying line Status formats always begins "flying: " followed by yes or no, so with the player on foot the check prints "  ok". At the end the program prints "All 1 checks passed." and exits with 0. If the player were flying, the check would print "  FAILED: 'flying: no' is not in the last status", the summary would read "1 of 1 checks failed.", and the exit code would be 1.

A second case is "screen" followed by "refute Pause". That passes when no drawn text contains "Pause" and fails when some label or text does. Click's "No button ..." message is not recorded, because it comes from neither screen nor status. A refute right after a failed click still checks the screen printed before it, which is what its transcript shows.

A test should pin down the following. A script with no checks prints the same output and exits with 0. Expect and refute print "  ok" or the FAILED line as described, including the case before any screen or status. A bare "expect" gives the usage text and is not counted. The summary wording and the exit code follow the failure count. A later screen replaces what an earlier status recorded, so an expect for a status line after a screen fails. Another test should confirm that neither verb advances the world: a status before and after a run of checks should show the same velocity and height.

@@ -21,6 +21,21 @@
     /// its effects line, so that line lists only what appears beyond the booted world.
     /// </summary>
     static readonly HashSet<string> s_worldObjects = new HashSet<string> { "_GameMain", "_GameCamera", "Ground", "Player", "Player(peer)" };
+    /// <summary>
+    /// What the latest screen or status action printed, one entry per drawn text or status line,
+    /// without its indent; expect and refute search these. Other actions leave them as they are.
+    /// </summary>
+    static readonly List<string> s_shown = new List<string>();
+    /// <summary>
+    /// Which action filled s_shown, screen or status, or null before either has run.
+    /// </summary>
+    static string s_shownBy;
+    /// <summary>
+    /// Checks made by expect and refute, and how many of them failed; Main's exit code rests on
+    /// the second.
+    /// </summary>
+    static int s_checks;
+    static int s_failures;
 
     static int Main()
     {
@@ -48,12 +63,21 @@
             try { Run(line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Usage(); }
         }
-        return 0;
+        // A script that checked anything ends with a summary, and the exit code is 1 when any
+        // check failed, so a runner can tell a failed script from a passing one; a script without
+        // checks prints nothing more and exits with 0.
+        if (s_checks > 0)
+        {
+            System.Console.WriteLine(s_failures == 0
+                ? string.Format(Inv, "All {0} checks passed.", s_checks)
+                : string.Format(Inv, "{0} of {1} checks failed.", s_failures, s_checks));
+        }
+        return s_failures > 0 ? 1 : 0;
     }
 
     static void Usage()
     {
-        System.Console.WriteLine("Actions: wait S | press KEY | down KEY | up KEY | click LABEL | console LINE | enemy DIST | hit DAMAGE PUSH | peer | screen | status");
+        System.Console.WriteLine("Actions: wait S | press KEY | down KEY | up KEY | click LABEL | console LINE | enemy DIST | hit DAMAGE PUSH | peer | screen | status | expect TEXT | refute TEXT");
     }
 
     static void Run(string line)
@@ -84,6 +108,10 @@
             case "peer": World.SpawnPeer(); Wait(FrameTime); break;
             case "screen": Screen(); break;
             case "status": Status(); break;
+            // expect passes when the rest of the line appears in what the latest screen or status
+            // printed, refute when it does not; neither runs a frame.
+            case "expect": Check(rest, true); break;
+            case "refute": Check(rest, false); break;
             default: Usage(); break;
         }
     }
@@ -120,15 +148,46 @@
         Wait(2 * FrameTime);
     }
 
+    static void Check(string text, bool wanted)
+    {
+        // An empty text would match everything, so it counts as malformed input and is no check.
+        if (text.Length == 0)
+        {
+            Usage();
+            return;
+        }
+        s_checks++;
+        // Matching is ordinal and case-sensitive, within one drawn text or status line at a time.
+        bool found = s_shown.Any(s => s.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (found == wanted)
+        {
+            System.Console.WriteLine("  ok");
+            return;
+        }
+        s_failures++;
+        string where = s_shownBy == null ? "anything, as no screen or status has run" : "the last " + s_shownBy;
+        System.Console.WriteLine("  FAILED: '" + text + "' " + (wanted ? "is not in " : "is in ") + where);
+    }
+
     static void Screen()
     {
+        s_shown.Clear();
+        s_shownBy = "screen";
         if (GUI.Drawn.Count == 0) System.Console.WriteLine("  (nothing drawn)");
-        // Text with line breaks is indented on every line, not only the first.
-        foreach (string d in GUI.Drawn) System.Console.WriteLine("  " + d.Replace("\n", "\n  "));
+        // Text with line breaks is indented on every line, not only the first, and is kept whole
+        // for the checks.
+        foreach (string d in GUI.Drawn)
+        {
+            s_shown.Add(d);
+            System.Console.WriteLine("  " + d.Replace("\n", "\n  "));
+        }
     }
 
     static void Status()
     {
+        // Out records every line printed below, so the checks see this status and nothing older.
+        s_shown.Clear();
+        s_shownBy = "status";
         Player p = Player.m_localPlayer;
         ZDO zdo = p.GetComponent<ZNetView>().GetZDO();
         string race;
@@ -202,7 +261,10 @@
 
     static void Out(string format, params object[] args)
     {
-        // Every status line is indented by two spaces and formatted with the invariant culture.
-        System.Console.WriteLine("  " + string.Format(Inv, format, args));
+        // Every status line is formatted with the invariant culture, kept without its indent for
+        // expect and refute, and printed indented by two spaces.
+        string text = string.Format(Inv, format, args);
+        s_shown.Add(text);
+        System.Console.WriteLine("  " + text);
     }
 }
